Restoring the casing of folder paths replaces known names wherever their lowercase text turns up, even in the middle of a longer folder name. A short name can therefore put capitals inside an unrelated folder's name, and the sync candidate no longer matches the real folder. Let a sync request ask for casing to be restored only where a complete folder name matches. Requests that don't ask must get today's results.

GetMatchingSegmentPath walks the known names and runs a plain string Replace of each lowercased name over the whole path. Nothing in that loop knows about backslashes, so a name matches inside any longer folder name that happens to contain it. The list is sorted longest first, which the summary relies on to protect longer names, but that only helps when the restored text no longer contains the shorter name in lowercase. "Cloud Connections" is safe from "Cloud" because its first letter is already a capital. A short name sitting in the middle of a word has no such protection.

Take the known names "Collaboration", "Sales" and "Lab" with the path "collaboration\sales". Today the first two replacements give "Collaboration\Sales", and then "lab" is still found inside the first folder, so the result is "ColLaboration\Sales". With whole-segment matching the path is split into "collaboration" and "sales", each is compared in full, "Lab" equals neither, and the result is "Collaboration\Sales". If "Collaboration" is not a known name at all, today's result is "colLaboration\Sales", while the new mode leaves that folder in lowercase as "collaboration\Sales".

I make this a boolean on SyncRequest, MatchWholeSegmentsOnly, instead of changing the rule for everyone. Substring replacement also has an effect somebody may depend on: with "Cloud" known and "cloud-east" unknown, it currently yields "Cloud-east", and whole-segment matching would leave "cloud-east" alone. FolderSyncRunner constructs the request itself, and a property that defaults to false leaves that construction compiling and the results as they are until it opts in. Reordering the list would not solve the problem, since shortest first would break longer names instead, and a regex with word boundaries would still match "cloud" in "cloud-east", because a hyphen counts as a boundary. The backslash is the real separator here.

Inside the new mode I keep the existing casing rule: a part is replaced only when it equals the lowercased name, so text in any other casing still passes through untouched. I also keep walking the list after a match. If both "ops" and "Ops" are known, the present loop ends on "Ops" whichever comes first, and stopping at the first hit could return "ops". Two limits follow from comparing single parts: a known name that itself contains a backslash can never match, and a path with no backslash is simply one part, so a bare folder name goes through the same code.

A test should pin "ColLaboration\Sales" with the option off and "Collaboration\Sales" with it on, using the three names above. It should also cover "cloud-east" in both modes, a mixed-case part such as "SALES" staying as it is, and the "ops"/"Ops" pair in either order. The candidate's name and its path probably both come through this method, so checking both on one candidate would confirm that they agree.

@@ -91,6 +91,12 @@
             public List<string> FolderList { get; set; }
             public string OrgName { get; set; }
             public FolderTreeExtensionConfig ExtensionConfig { get; set; }
+
+            /// <summary>
+            /// When true, casing is restored only for path segments that equal a known name as a
+            /// whole. When false, known names are also replaced inside longer segments.
+            /// </summary>
+            public bool MatchWholeSegmentsOnly { get; set; }
         }
 
         public class SyncResult
@@ -102,14 +108,36 @@
         /// Replaces each lowercase occurrence of a segment with the segment as given, in list
         /// order. Because the list is sorted longest first, "cloud connections" becomes "Cloud
         /// Connections" before a shorter name such as "Cloud" could change part of it. Text in any
-        /// other casing is left unchanged.
+        /// other casing is left unchanged. If the request sets MatchWholeSegmentsOnly, each part
+        /// between backslashes is compared as a whole instead, so "lab" inside "collaboration" is
+        /// not touched by a folder named "Lab".
         /// </summary>
         private string GetMatchingSegmentPath(string path, List<string> pathSegments)
         {
+            if (_request.MatchWholeSegmentsOnly)
+                return string.Join("\\", path.Split('\\').Select(chunk => GetWholeSegmentMatch(chunk, pathSegments)));
+
             foreach (var ch in pathSegments)
                 path = path.Replace(ch.ToLower(), ch);
 
             return path;
+        }
+
+        /// <summary>
+        /// Returns the known name whose lowercase form equals the given path part, or the part
+        /// itself when there is none.
+        /// </summary>
+        private static string GetWholeSegmentMatch(string pathChunk, List<string> pathSegments)
+        {
+            // No early exit: an all-lowercase name leaves the part as it was, and a later name
+            // with the same letters may still supply the casing.
+            foreach (var segment in pathSegments)
+            {
+                if (pathChunk == segment.ToLower())
+                    pathChunk = segment;
+            }
+
+            return pathChunk;
         }
 
         private List<string> GetCombinedSegments()
